The charging current ramp always climbs in 500 mA steps, and whoever sets up a regulator cannot change that. The regulation time only decides how often a step happens, so a slow ramp still moves in 500 mA jumps, and a fast one needs many closely spaced updates. Please let the step size be chosen when a regulator is created. The overall pace must still follow the regulation time, whatever the step size. A missing, zero or negative step size must be refused at construction. Anyone who does not choose one must keep today's 500 mA behaviour.

The step width appears twice in the working code, both times as the static `FixedStepWidth` of 500 mA. The constructor divides `chargingCurrentMax` by it to get the number of steps over which the regulation time is spread, and `AdjustChargingCurrent` adds it to the present current on every tick. Nothing the constructor receives influences either use. A caller can stretch or shrink the time between steps through `regulationTimeSpan`, but never the height of a step.

That ties two separate concerns together. With a 32 A maximum and a regulation time of 64 s there are 64 steps and one tick per second. If the regulation time is raised to 640 s, the ticks come every 10 s, and each one is still a 500 mA jump. Someone who wants a slow but smooth ramp cannot get it, and someone who wants fewer updates has to accept a slower ramp as the price.

The two uses have to change together. If only the addition took a new width, the interval would still be computed for 500 mA steps and the ramp would run at the wrong pace: 250 mA steps on the old interval would take twice as long as the regulation time promises. So I keep the chosen width in one readonly field, `_stepWidth`, use the same constructor value for the interval, and let the tick read the field. Pace is then width divided by interval, and the width cancels out.

I put the option in the constructor and not in a settable property. The interval is derived once, when the timer is configured, and a width that changed during a ramp would need the interval recomputed under the lock, along with a decision about the tick already pending. Nothing in this code asks for that. A readonly field also needs no thought about the timer callback seeing a half-finished change.

For compatibility I add overloads with a trailing `stepWidth` and do not put an optional parameter on the existing signatures. `CurrentValue` is built with `new`, so it cannot serve as a compile-time default; an optional parameter would have to default to null and then be translated. `ChargingCurrentManager` creates the regulator with slot, minimum, maximum and regulation time, and that call keeps compiling and keeps its 500 mA steps. The constructor taking an `ITimer` without a width now forwards `FixedStepWidth`. The two five-argument forms cannot be confused, because the types in the later positions differ.

`FixedStepWidth` is public, so its name and value stay as they are. Its role narrows to the width used when none is given, and I say so in a comment because the name alone now suggests more than it means. The descriptions that speak of fixed 500 mA steps also need correcting, including the worked examples at the interval calculation and in the tick handler, which only hold for that width.

Bad widths need an answer at construction. A zero width would never move the current, and a negative one would move it away from a higher target, so neither can finish a ramp. I refuse both with an `InvalidOperationException`, as the neighbouring check does for a zero regulation time, and a null width with an `ArgumentNullException`, like a null timer. Each refusal logs first, in the same way. The default width passes both checks, so existing callers meet no new exception from them.

I set no upper limit on the width. The tick handler already clamps to the target, so an oversized step simply reaches the target on the first tick, and a limit tied to the maximum could reject the 500 mA default for a very small maximum that is accepted now. At the other end, an extremely fine width combined with a short regulation time can push the interval towards zero. What the timer does then is probably up to its wrapper and the runtime; the same risk already exists with very short regulation times, so I add no new rule for it.

Take a ramp from 6 A to 7.2 A with a 32 A maximum and 64 s. Under the present lines the interval is 1 s and the values are 6.5 A, 7.0 A and 7.2 A, so the ramp ends on the third tick. With a 250 mA width there are 128 steps and the interval is 500 ms; the values are 6.25 A, 6.5 A, 6.75 A, 7.0 A and 7.2 A, ending after 2.5 s. With a 1 A width the interval is 2 s and the values are 7.0 A and 7.2 A. The slope is 0.5 A per second in every case, apart from the clamped last step.

Tests should hand in a fake `ITimer` and pin down the interval and the sequence of raised values for a 250 mA width, including the clamped last one. The same ramp through the constructor without a width should still give a 1000 ms interval and 500 mA steps. Null, zero and negative widths should each throw the exception described above. It is worth asserting interval and values in one test, since the mistake to guard against is one of them following the new width while the other stays at 500 mA.

@@ -1,6 +1,7 @@
 /*
  * Moves a slot's charging current towards a target: reductions and equal targets are applied at
- * once, increases are ramped up in fixed 500 mA steps by a repeating timer. Regulate sets the
+ * once, increases are ramped up by a repeating timer in steps of a width that is set at
+ * construction and is 500 mA unless another one is given. Regulate sets the
  * target and either jumps or starts the timer; AdjustChargingCurrent runs on each tick, adds a
  * step and stops the timer once the target is reached; ErrorStateChanged pauses or resumes a
  * running ramp. The current value and ramp state are shared under one lock, and every change is
@@ -26,10 +27,14 @@
 
     public class ChargingCurrentRegulator : IChargingCurrentRegulator, IDisposable
     {
+        /// <summary>
+        /// Step width of the ramp when none is passed to the constructor.
+        /// </summary>
         public static readonly CurrentValue FixedStepWidth = new CurrentValue(500.0, CurrentUnit.MilliAmpere);
 
         private readonly ILog _logger;
         private readonly ITimer _regulationTimer;
+        private readonly CurrentValue _stepWidth;
         private readonly object _accessLock = new object();
 
         private CurrentValue _chargingCurrent;
@@ -45,7 +50,21 @@
         {
         }
 
+        /// <summary>
+        /// Ramps in steps of <paramref name="stepWidth"/> instead of <see cref="FixedStepWidth"/>.
+        /// The width sets how fine the ramp is; its pace still follows the regulation time.
+        /// </summary>
+        public ChargingCurrentRegulator(uint slot, CurrentValue chargingCurrentMin, CurrentValue chargingCurrentMax, TimeSpan regulationTimeSpan, CurrentValue stepWidth)
+            : this(slot, new Timer(), chargingCurrentMin, chargingCurrentMax, regulationTimeSpan, stepWidth)
+        {
+        }
+
         public ChargingCurrentRegulator(uint slot, ITimer timer, CurrentValue chargingCurrentMin, CurrentValue chargingCurrentMax, TimeSpan regulationTimeSpan)
+            : this(slot, timer, chargingCurrentMin, chargingCurrentMax, regulationTimeSpan, FixedStepWidth)
+        {
+        }
+
+        public ChargingCurrentRegulator(uint slot, ITimer timer, CurrentValue chargingCurrentMin, CurrentValue chargingCurrentMax, TimeSpan regulationTimeSpan, CurrentValue stepWidth)
         {
             _logger = LogManager.GetLogger(String.Format("{0}[{1}]: ", GetType().FullName, slot));
             if (chargingCurrentMin == null)
@@ -63,6 +82,17 @@
                 _logger.Error("Timer is null - Parameter is required to perform regulation");
                 throw new ArgumentNullException();
             }
+            if (stepWidth == null)
+            {
+                _logger.Error("Step width is null - Parameter is required to perform regulation");
+                throw new ArgumentNullException();
+            }
+            // A ramp with such a step would never reach a higher target.
+            if (stepWidth <= new CurrentValue(0.0, CurrentUnit.MilliAmpere))
+            {
+                _logger.Error(string.Format("Step width must be larger than zero: {0}", stepWidth));
+                throw new InvalidOperationException();
+            }
             if (regulationTimeSpan == TimeSpan.Zero)
             {
                 _logger.Error("regulationTimeSpan must not be zero");
@@ -74,10 +104,13 @@
                 throw new InvalidOperationException();
             }
             
-            // The step interval spreads the number of 500 mA steps in the maximum over the
-            // regulation time. Example: a 32 A maximum has 64 steps, so a 64 s regulation time
-            // gives a 1 s interval; a ramp from a higher start takes proportionally less time.
-            var stepTimeSpan = TimeSpan.FromSeconds(regulationTimeSpan.TotalSeconds / (chargingCurrentMax / FixedStepWidth));
+            _stepWidth = stepWidth;
+
+            // The step interval spreads the number of steps in the maximum over the regulation
+            // time. Example: a 32 A maximum has 64 steps of 500 mA, so a 64 s regulation time
+            // gives a 1 s interval; with 250 mA steps the interval is 500 ms and the pace is the
+            // same. A ramp from a higher start takes proportionally less time.
+            var stepTimeSpan = TimeSpan.FromSeconds(regulationTimeSpan.TotalSeconds / (chargingCurrentMax / stepWidth));
 
             _regulationTimer = timer;
             _regulationTimer.Interval = stepTimeSpan.TotalMilliseconds;
@@ -173,9 +206,9 @@
         {
             lock (_accessLock)
             {
-                // Example: from 6 A towards 7.2 A the steps are 6.5 A, 7.0 A and then 7.5 A, which
-                // is clamped to 7.2 A and ends the ramp.
-                _chargingCurrent = _chargingCurrent + FixedStepWidth;
+                // Example: from 6 A towards 7.2 A with a width of 500 mA the steps are 6.5 A,
+                // 7.0 A and then 7.5 A, which is clamped to 7.2 A and ends the ramp.
+                _chargingCurrent = _chargingCurrent + _stepWidth;
                 if (_chargingCurrent >= _targetCurrentSetpoint)
                 {
                     _chargingCurrent = _targetCurrentSetpoint;
